Two day-cycle tests check less than their comments claim. The battle test says the player's loss counter rises in the third battle, but the asserts show family 1 losing the building in the second. It also checks the counter only at the end, so the count could land in the wrong battle unnoticed. The FD test says families 2–4 pause for a day, yet it checks only FD2's countdown. Both tests should pin down what they describe.

In the battle test, Building_ID_3 goes through three battles. After the first, the owner is 1 and BuildingsLost is 0. After the second, the owner is 2, so family 1 has just lost the building. After the third, the owner is 3, which is family 2 handing it to family 3. The comment above the calls says the counter rises "only in the third battle, where family 1 loses the building". That contradicts the owner asserts. The test also reads BuildingsLost only after the first and third battles. If AreaManager counted the trade between families 2 and 3 and skipped the real loss, the final value would still be 1 and the test would pass. It cannot tell a correct count from a misplaced one.

The fix is to assert BuildingsLost equals 1 right after the second battle, keep the assert of 1 after the third, and rewrite the comment to name the second battle. Together the values 0, 1, 1 fix the count to the battle where family 1 loses. They also show that the families 2 to 3 trade adds nothing. I considered adding a fourth battle in which family 1 wins the building back. I left it out: the first battle already covers "family 1 wins", and I do not want to guess more argument patterns for Battle than the existing calls show.

In the FD test, PlayerPrefs FD2, FD3 and FD4 are all set to 1 before NextDay. Only FD2 is then checked for reaching 0. If the countdown worked for family 2 but not for 3 or 4, their counters would stay at 1. The owners check would still pass for that day, and the bug would go unseen. I want all three counters asserted to 0 after the first NextDay, using the same loop over { 2, 3, 4 } that sets them.

The owners string "00112344" in that test is also doing two jobs. It is written as the expected result, but the comment says owners "stay the same", which is a claim about the state before NextDay. I take a snapshot with Owners() before the day and assert that it is "00112344", so the layout the test relies on is checked. After the first day I compare against that snapshot, and after the second day I check that the owners differ from it. Every existing check survives: the literal is still asserted, just at the point it describes, and the not-equal check uses the same value. With Random.seed fixed at 3, the second-day outcome does not change.

As an example, take a build where NextDay decrements only FD2. Today that passes the test. With the new assertions, FD3 reads 1 and the test fails. Take another build where BuildingsLost rises on any change of owner. Today the battle test would end at 2 and fail. A build that counts only the third battle's trade ends at 1 and passes today. Under the new lines it fails at the check after the second battle, where it reads 0 instead of 1.

@@ -55,13 +55,14 @@
 	{
 		Play.City();
 		AreaBuildingScript b = Play.Get<AreaBuildingScript>("Building_ID_3");
-		// BuildingsLost rises only in the third battle, where family 1 loses the building. It does
-		// not rise when family 1 wins it or when two other families trade it.
+		// BuildingsLost rises only in the second battle, where family 1 loses the building to
+		// family 2. It does not rise when family 1 wins it or when families 2 and 3 trade it.
 		b.Battle(2, 1, 4);
 		Assert.Equal(1, b.OwnedByFamily);
 		Assert.Equal(0, AM.BuildingsLost);
 		b.Battle(2, 5, 1);
 		Assert.Equal(2, b.OwnedByFamily);
+		Assert.Equal(1, AM.BuildingsLost);
 		b.Battle(3, 4, 2);
 		Assert.Equal(3, b.OwnedByFamily);
 		Assert.Equal(1, AM.BuildingsLost);
@@ -88,13 +89,16 @@
 		UnityEngine.Random.seed = 3;
 		Play.City();
 		foreach (AreaBuildingScript b in AM.AllBuildings) b.Guards = 0;
+		string before = Owners();
+		Assert.Equal("00112344", before);
 		// FD set to 1 stops families 2–4 for one NextDay, so owners stay the same even with no
-		// guards anywhere and FD2 counts down to 0. On the next day attacks change the owners.
+		// guards anywhere and each of FD2, FD3 and FD4 counts down to 0. On the next day attacks
+		// change the owners.
 		foreach (int f in new[] { 2, 3, 4 }) PlayerPrefs.SetInt("FD" + f, 1);
 		AM.NextDay();
-		Assert.Equal("00112344", Owners());
-		Assert.Equal(0, PlayerPrefs.GetInt("FD2"));
+		Assert.Equal(before, Owners());
+		foreach (int f in new[] { 2, 3, 4 }) Assert.Equal(0, PlayerPrefs.GetInt("FD" + f));
 		AM.NextDay();
-		Assert.NotEqual("00112344", Owners());
+		Assert.NotEqual(before, Owners());
 	}
 }
